When a content library reads an external library, its runtime content holds only the items the external one lists. A local item the external library leaves out silently drops from that content, so an update that carries only a few items cannot be used. Each library asset should be able to opt in to keeping its omitted local items, unchanged and after the external ones. Assets that do not opt in behave as today.

ReadExternalValues builds the runtime content only from the external side. Each external item finds the local item with the same id, updates it and goes into content, and that list then becomes RuntimeContent. Nothing looks at the local items that no external item matched. With local ids a, b, c and an external library listing b and d, RuntimeContent comes out as b, d, and a and c are gone from it without any sign. That is right when the external library is the full list and leaving an item out means retiring it. It is wrong when the external library carries just the items that changed.

Both readings are legitimate, and the code has no way to tell which one an external library intends. So I make it a choice on the asset, a serialized bool next to the version and the external url, off by default. Existing assets have no stored value for it and so get false, which keeps b, d for the example. Always merging would be simpler, but it would bring retired items back in every library. Putting the choice on the external library would change the external format, which I want to leave alone. A virtual method would force a code change for what is really a content decision, and several libraries derive from this class, among them the gift, lift and stage ones.

With the option on, the example gives b, d, a, c. The external order comes first, because whoever wrote the external library chose it, and the leftovers follow in their local order. Kept items go in as the same objects, with neither ReadValues nor ReadItem called on them: there is no external counterpart to read from. ReadItem resolves things such as art for items that were read, and LiftLibrary overrides it, so calling it with a made-up external argument would be misleading.

I compare ids against content as it grows rather than building a set first. The lists are probably short, and this way a local list that repeats an unlisted id contributes only its first item, which matches how FirstOrDefault picks the local item in the loop. An external library with no items at all leaves just the local ones when the option is on, and an empty runtime content when it is off, as now. One thing still has to be checked: if a subclass hands out RuntimeContent as its Contents after the first read, a second read with the option on also keeps items that only the earlier external library had. That fits the meaning of the option, but the content authors should know it.

The summary on ReadExternalValues says what becomes the runtime content, so it has to mention the option. A test should pin down b, d with the option off and b, d, a, c with it on, that a and c are the same instances with untouched values, that b carries the external values in both cases, and that the constants and version are taken over either way.

@@ -15,6 +15,8 @@
         [SerializeField] private TConstants _constants;
         [SerializeField] private int _version;
         [SerializeField] private string _externalLibUrl;
+        [Tooltip("Keep the local items that an external library does not list, after the ones it does.")]
+        [SerializeField] private bool _keepUnlistedItems;
 
         public TConstants Constants => _constants;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each external item updates the local item with its id in place, so that the objects already
-        /// held see the new values (or is taken as is when there is none); these become the runtime content.
+        /// held see the new values (or is taken as is when there is none); these become the runtime content,
+        /// followed by the local items the external library does not list if this library keeps them.
         /// </summary>
         public void ReadExternalValues(ExternalLibrary<TItem, TConstants> external)
         {
@@ -50,6 +53,10 @@
                 ReadItem(source, item);
                 content.Add(source);
             }
+            if (_keepUnlistedItems)
+            {
+                AddUnlistedItems(local, content);
+            }
             if (external.Constants != null)
             {
                 _constants = external.Constants;
@@ -57,6 +64,21 @@
             _version = external.Version;
             RuntimeContent = content;
             HasReadExternal = true;
+        }
+
+        /// <summary>
+        /// Appends, in their own order and with their own values, the local items whose id
+        /// is not in the content yet; of local items sharing an id only the first is taken.
+        /// </summary>
+        private static void AddUnlistedItems(List<TItem> local, List<TItem> content)
+        {
+            foreach (var item in local)
+            {
+                if (content.All(i => i.Id != item.Id))
+                {
+                    content.Add(item);
+                }
+            }
         }
 
         /// <summary>
